SignSettings translates its choices into the signing library's codes, but the translations are repeated by hand. Digest, signature and HMAC codes each carry their own copy of one mapping, and the XAdES form codes are written out once per direction, with only a comment asking that they match. A commitment type can be turned into its identifier but not back, so a signature that has been read cannot be described in the same terms. State each translation once, and let callers recover the commitment type from an identifier, with an unknown or missing one giving None. Existing results must stay exactly as they are.

The job of SignSettings here is to hold what the user picks and to hand the signing library the raw values it expects. The trouble is not in any single value but in how often the same knowledge is written down. When one copy moves and another does not, nothing in the compiler notices, and the result is a signature whose parts were chosen by different rules.

The clearest case is the trio GetDigestMethod, GetSignatureMethod and GetHMACMethod. GetSignatureMethod and GetHMACMethod switch on HashType, return 5 for SHA2, return 5 by default, and for Inherited take the certificate's SignatureAlgorithm and cap it at 5. Their comments say that they use the same mapping as GetDigestMethod. A comment that promises agreement between separate bodies is a sign that there should be only one body.

I know that the signing controller fills the MAC method, the signature method and the digest method from these three calls, so the public methods and their short return type have to stay. What can go is the repetition behind them. I give the mapping a private home, GetAlgorithmCode, and let all three public methods return its result. The switch that GetDigestMethod runs today becomes the body of that method, so the digest path keeps the very logic it has.

With values: when HashType is Inherited and the certificate reports algorithm code 7, GetSignatureMethod today computes 7, finds it is not at most 5, and returns 5. With code 3 it returns 3. After the change both calls go through GetAlgorithmCode and give 5 and 3 again. SHA2 gives 5 before and after, without touching the certificate.

One property of the present code deserves care. With Inherited selected and no Certificate set, reading SignatureAlgorithm throws a NullReferenceException. I keep that as it is, because softening it would silently choose an algorithm for the caller, and that is a different decision from this one. The note about it belongs beside the shared method, since that is now where the requirement lives.

The second duplication is the XAdES form. GetXadesForm maps BES, T, X, XL and A to 2, 4, 6, 7 and 8, and GetXadesType maps the same numbers back in its own switch. The comment in GetXadesForm says outright that the codes must match the other method. The verification side passes the form it reads from a signature to the static GetXadesType, so a mismatch would show up as a signature reported with the wrong type.

For this pair I prefer a small static table, XadesForms, keyed by XadesType. The forward direction is a lookup and the backward direction is a scan over five entries, for which a second, reversed dictionary would be needless. The alternative is to keep the forward switch and walk every enum member through it to go backwards. That is riskier here, because the switch answers 1 for anything it does not list: if some XadesType member were not listed, the code 1 would start to resolve to that member instead of BES.

The fallbacks differ by direction, and both must survive. A XadesType value outside the table, such as a cast from 99, yields 1 today and still does, because a failed lookup returns 1. A form code outside the table, such as 5 or 1, yields BES today and still does, because the scan ends by returning BES. Code 6 gives X either way. The round trip for an undefined type is therefore still inexact, and the comment saying so stays with the BES fallback.

The third part is a gap rather than a duplicate. GetCommitmentTypeIndicationIdentifier turns the chosen CommitmentTypeIndication into an identifier, and the signing controller writes that into the signature. There is no way back, although the XAdES form has one. Anyone who wants to show the commitment of an existing signature has to write their own list of identifiers, which would be one more copy to keep in step.

Here the identifiers are already stated once, in the switch, so I do not move them into a table. I only let the switch work on an argument instead of on the property: the public instance method passes its CommitmentTypeIndication to a private static overload, and the switch runs there. Callers of the parameterless method see no difference, and the identifier texts, which end up in saved signatures, are not retyped.

The backward method, GetCommitmentTypeIndication, walks the enum members, asks the static overload for each one's identifier and returns the first match. A commitment type that gets a case in the switch later is then recognised in both directions with no further work. It is static, like GetXadesType, because whoever reads a signature has no settings object at hand. The walk costs a handful of string comparisons, which is nothing beside parsing a signature.

A missing identifier needs its own answer before the walk. The existing comment treats an empty identifier as no commitment type, so null and empty both return None at once. That check also means a member without a case of its own can never be matched through an empty fallback. An identifier that matches nothing returns None as well, in the spirit of the BES fallback; the cost is that a caller cannot tell an unknown commitment from an absent one, and I say so in a comment. The comparison is ordinal, since these identifiers are exact tokens and neither culture nor letter case should play a part.

There are a few language details to check. The class has a property named CommitmentTypeIndication with a type of the same name, and C# allows both meanings in this situation, so the member accesses in static methods bind to the type while the instance method passes the property's value. The small integer constants in the table initialiser convert implicitly to short. Dictionary needs no new import, as System.Collections.Generic is already used for the list of act types. The table is never modified after it is created, so sharing it between instances is safe.

Tests should pin the mappings by value and not merely by symmetry: the five form codes in both directions, 1 for an undefined XadesType, and BES for an unlisted code such as 5. For the algorithm codes, SHA2 should give 5 from all three methods, and an inherited certificate should give the same capped number from each. For commitments, every defined member should survive the trip to its identifier and back, while null, an empty string and an unrelated text should all give None.

@@ -12,6 +12,22 @@
     /// </summary>
     public sealed class SignSettings
     {
+        #region XadesForms
+
+        /// <summary>
+        /// The signing library's form code for each XAdES type; GetXadesForm and GetXadesType both
+        /// read it, so every code must be distinct.
+        /// </summary>
+        private static readonly Dictionary<XadesType, short> XadesForms = new Dictionary<XadesType, short>
+        {
+            { XadesType.BES, 2 },
+            { XadesType.T, 4 },
+            { XadesType.X, 6 },
+            { XadesType.XL, 7 },
+            { XadesType.A, 8 }
+        };
+        #endregion
+
         #region Properties
 
         #region Certificate
@@ -308,6 +324,19 @@
         /// <returns>Zwraca funkcję Digest.</returns>
         public short GetDigestMethod()
         {
+            return GetAlgorithmCode();
+        }
+        #endregion
+
+        #region GetAlgorithmCode
+
+        /// <summary>
+        /// The one mapping behind the digest, signature and HMAC methods. An inherited code is
+        /// capped at 5 and needs Certificate to be set.
+        /// </summary>
+        /// <returns>Algorithm code of the signing library.</returns>
+        private short GetAlgorithmCode()
+        {
             // The numbers are the signing library's algorithm codes; 5 is the value for SHA-2
             // here, and it is also the fallback.
             switch (HashType)
@@ -337,20 +366,8 @@
         /// <returns>Funkcja podpisu.</returns>
         public short GetSignatureMethod()
         {
-            // Uses the same mapping and the same cap at 5 as GetDigestMethod, so the two values
-            // always agree.
-            switch (HashType)
-            {
-                case HashType.SHA2:
-                    return 5;
-
-                case HashType.Inherited:
-                    var result = (short)Certificate.SignatureAlgorithm;
-                    return (result <= 5) ? result : (short)5;
-
-                default:
-                    return 5;
-            }
+            // Shares its mapping with GetDigestMethod, so the two values always agree.
+            return GetAlgorithmCode();
         }
         #endregion
 
@@ -362,20 +379,9 @@
         /// <returns>Zwraca metodę HMAC.</returns>
         public short GetHMACMethod()
         {
-            // Uses the same mapping as GetDigestMethod, with the same need for a certificate when
+            // Shares its mapping with GetDigestMethod, including the need for a certificate when
             // HashType is Inherited.
-            switch (HashType)
-            {
-                case HashType.SHA2:
-                    return 5;
-
-                case HashType.Inherited:
-                    var result = (short)Certificate.SignatureAlgorithm;
-                    return (result <= 5) ? result : (short)5;
-
-                default:
-                    return 5;
-            }
+            return GetAlgorithmCode();
         }
         #endregion
 
@@ -387,30 +393,10 @@
         /// <returns>Wartość komendy XadesForm.</returns>
         public short GetXadesForm()
         {
-            // These codes must match GetXadesType below; the pair 2, 4, 6, 7, 8 maps to BES, T, X,
-            // XL, A in both directions.
-            switch (XAdESType)
-            {
-                case XadesType.BES:
-                    return 2;
-
-                case XadesType.T:
-                    return 4;
-
-                case XadesType.X:
-                    return 6;
-
-                case XadesType.XL:
-                    return 7;
-
-                case XadesType.A:
-                    return 8;
-
-                default:
-                    // Unreachable for defined enum values; 1 is returned only for an out-of-range
-                    // XadesType cast.
-                    return 1;
-            }
+            short form;
+            // 1 is returned only for a value missing from the table, such as an out-of-range
+            // XadesType cast.
+            return XadesForms.TryGetValue(XAdESType, out form) ? form : (short)1;
         }
         #endregion
 
@@ -422,7 +408,17 @@
         /// <returns>Wartość identyfikatora wskazania zobowiązania.</returns>
         public string GetCommitmentTypeIndicationIdentifier()
         {
-            switch (CommitmentTypeIndication)
+            return GetCommitmentTypeIndicationIdentifier(CommitmentTypeIndication);
+        }
+
+        /// <summary>
+        /// The only list of identifiers; GetCommitmentTypeIndication searches it for the way back.
+        /// </summary>
+        /// <param name="indication">Commitment type to translate.</param>
+        /// <returns>Identifier of the commitment type.</returns>
+        private static string GetCommitmentTypeIndicationIdentifier(CommitmentTypeIndication indication)
+        {
+            switch (indication)
             {
                 case CommitmentTypeIndication.None:
                     // An empty identifier means no commitment type is used; callers should test
@@ -458,6 +454,34 @@
         }
         #endregion
 
+        #region GetCommitmentTypeIndication
+
+        /// <summary>
+        /// Pobierz wskazanie zobowiązania na podstawie podanego identyfikatora.
+        /// </summary>
+        /// <param name="identifier">Identyfikator wskazania zobowiązania.</param>
+        /// <returns>Wskazanie zobowiązania.</returns>
+        public static CommitmentTypeIndication GetCommitmentTypeIndication(string identifier)
+        {
+            // A missing identifier means that no commitment type is used.
+            if (string.IsNullOrEmpty(identifier))
+            {
+                return CommitmentTypeIndication.None;
+            }
+
+            foreach (CommitmentTypeIndication indication in Enum.GetValues(typeof(CommitmentTypeIndication)))
+            {
+                if (string.Equals(GetCommitmentTypeIndicationIdentifier(indication), identifier, StringComparison.Ordinal))
+                {
+                    return indication;
+                }
+            }
+
+            // An unknown identifier also gives None, so callers cannot tell it from a missing one.
+            return CommitmentTypeIndication.None;
+        }
+        #endregion
+
         #region GetXadesType
 
         /// <summary>
@@ -467,33 +491,17 @@
         /// <returns>Typ XAdES.</returns>
         public static XadesType GetXadesType(short xadesForm)
         {
-            // Any unknown code, including 1 from GetXadesForm's default, falls back to BES, so the
-            // round trip is not exact for that case.
-            var result = XadesType.BES;
-            switch (xadesForm)
-            {
-                case 2:
-                    result = XadesType.BES;
-                    break;
-
-                case 4:
-                    result = XadesType.T;
-                    break;
-
-                case 6:
-                    result = XadesType.X;
-                    break;
-
-                case 7:
-                    result = XadesType.XL;
-                    break;
-
-                case 8:
-                    result = XadesType.A;
-                    break;
-            }
-
-            return result;
+            foreach (var form in XadesForms)
+            {
+                if (form.Value == xadesForm)
+                {
+                    return form.Key;
+                }
+            }
+
+            // Any unknown code, including 1 from GetXadesForm's fallback, gives BES, so the round
+            // trip is not exact for that case.
+            return XadesType.BES;
         }
         #endregion
 
